The methods that add and remove entries in the member and transaction maps ask whether a key is present and then look the same key up again. The add methods also carry two near-identical store statements, one for a new key and one for an existing key. This makes simple operations longer than they need to be and leaves two branches to keep in step. Simplify them so each store is written once and no lookup is repeated needlessly. Stored results and log texts must stay the same; the RemoveTransaction debug line may come just after the removal instead of just before.

Four methods here share one habit. AddMemberInfo, RemoveMemberFromMap, AddTransaction and RemoveTransaction all call ContainsKey first and then go back to the same dictionary with the same key. In the two add methods the check picks between an indexer assignment and a call to Add, and both branches end in the same state: the key maps to the value that was passed in. The branch carries no information, yet a reader has to compare both arms to find that out.

Dictionary already has the semantics these methods spell out by hand. Its indexer setter inserts a missing key and overwrites a present one, so AddMemberInfo can be a single assignment. Remove returns false and does nothing for an unknown key, so RemoveMemberFromMap needs no guard. For RemoveTransaction the return value is exactly the condition the log line depends on, so the guard and the removal become one call. A null card number still ends in ArgumentNullException, because the setter and Remove reject a null key just as ContainsKey does.

AddTransaction is the one that needs care, because its existing-key branch does more than store. It compares a non-zero incoming AssignmentID with the stored one and logs an error when the incoming value is lower, and to do so it reads m_transactionMap[checkID] once for the comparison and again for the message. TryGetValue fetches the stored entry once, and both uses can read from that local. The store then moves below the check, where one assignment serves new and existing keys alike. It has to stay after the comparison, though the fetched local would hold the old entry either way; that order keeps the message ahead of the overwrite, as it is today.

Take check 12 stored with AssignmentID 7 and an incoming entry with AssignmentID 5. Today that goes through ContainsKey, an indexer read for the comparison, another for the log arguments, and an indexer write: four lookups, one error reporting incoming 5 and existing 7, and the new entry stored. Afterwards it is TryGetValue and the write, with the same error, the same two numbers and the same stored entry. If the incoming AssignmentID is 0 or 9 instead, no error is logged in either form and the entry is still replaced. If check 12 is not in the map at all, the comparison is skipped and the entry is added, as now.

I considered a small shared add-or-replace helper for both maps, but the indexer already is that helper, so wrapping it would only add a name. I also considered folding the nested conditions in AddTransaction into one long expression. That would re-indent the whole error call for little gain, and the comment about which incoming values are compared sits well where it is, so I keep the nesting.

One ordering detail does shift. RemoveTransaction writes its debug line before removing the entry today; when the line depends on the result of Remove, it comes after. The text and the condition are the same, so an unknown check ID still logs nothing. The only other consequence is that if the log writer itself ever threw, the entry would already be gone rather than left behind, which seems the better of the two outcomes for a removal.

Callers need no attention. The enterprise loyalty operations code passes args.CheckID and args to AddTransaction, and the transaction code calls the add and remove methods as plain statements; no signature or return type moves. RemoveTransaction takes no lock around its map while AddTransaction does. That is a separate question of behaviour under concurrent calls, and I leave it alone here so this stays a pure simplification.

Tests should pin the outcomes rather than the shape. For members: add a card, add it again with different data and expect the later data, remove it, then remove it once more without an exception. For transactions: an unknown check is added; stored 7 with incoming 5 is replaced and logs one error naming both values; incoming 0 and 9 are replaced silently. Removing a known check writes one debug line, and removing it a second time writes none.

@@ -212,16 +212,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddMemberInfo(string cardNumber, MemberInfo memberData )
         {
-            // if it already exists then set it, otherwise add it
-
-            if(m_storedMemberMap.ContainsKey(cardNumber))
-            {
-                m_storedMemberMap[cardNumber] = memberData;
-            }
-            else
-            {
-                m_storedMemberMap.Add(cardNumber, memberData);
-            }
+            // The indexer replaces an existing entry and adds a missing one.
+            m_storedMemberMap[cardNumber] = memberData;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,10 +234,7 @@
         public void RemoveMemberFromMap(string cardNumber)
         {
             // An unknown card leaves the map unchanged.
-            if(m_storedMemberMap.ContainsKey(cardNumber))
-            {
-                m_storedMemberMap.Remove(cardNumber);
-            }
+            m_storedMemberMap.Remove(cardNumber);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,33 +270,30 @@
             global::ObdaTra.LoyaltyLog.Writer.Write(LogSeverityLevel.DEBUG, "AddTransaction checkId == {0}, transactionData.AssignmentID == {1}", checkID, transactionData.AssignmentID);
             lock (m_transactionMap)
             {
+                eFreqTransactionData existing;
                 // key already exists -- update the status not the previous info?
-                if (m_transactionMap.ContainsKey(checkID))
+                if (m_transactionMap.TryGetValue(checkID, out existing))
                 {
                     // check if the assignment ID is valid before overwriting in the dictionary
                     if (transactionData.AssignmentID != 0)
                     {
                         // Only a non-zero incoming ID is compared. With a stored ID of 7, incoming
                         // 5 logs an error, while incoming 0 or 9 logs nothing.
-                        if (transactionData.AssignmentID < m_transactionMap[checkID].AssignmentID)
+                        if (transactionData.AssignmentID < existing.AssignmentID)
                         {
                             // transaction with invalid assignment ID is found
                             global::ObdaTra.LoyaltyLog.Writer.Write(LogSeverityLevel.ERROR,
                                                    "Transaction with Invalid Assignment ID found, incoming == {0} and existing == {1} for check={2}, cardNum ={3}",
                                                    transactionData.AssignmentID,
-                                                   m_transactionMap[checkID].AssignmentID,
+                                                   existing.AssignmentID,
                                                    checkID,
                                                    transactionData.CardNumber);
                         }
                     }
-                    // The entry is replaced whether or not the error above was logged.
-                    m_transactionMap[checkID] = transactionData;
-                }
-                // it's not in there -- add it
-                else
-                {
-                    m_transactionMap.Add(checkID, transactionData);
-                }
+                }
+                // Adds a new entry or replaces the existing one, whether or not the error above
+                // was logged.
+                m_transactionMap[checkID] = transactionData;
             }
         }
 
@@ -335,12 +321,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveTransaction(uint checkID)
         {
-            // remove it
-            if (m_transactionMap.ContainsKey(checkID))
+            // Remove returns true only when the key existed; an unknown check ID is a no-op and
+            // logs nothing.
+            if (m_transactionMap.Remove(checkID))
             {
                 global::ObdaTra.LoyaltyLog.Writer.Write(LogSeverityLevel.DEBUG, "RemoveTransaction checkId == {0}", checkID);
-                // Logs and removes only when the key exists; an unknown check ID is a no-op.
-                m_transactionMap.Remove(checkID);
             }
         }
 
